When autocomplete or boost damage hits a multicolor block and no neighbour forms a combo, only the single least common colour in the sector is tried as a partner. If that one pairing is refused, the block takes ordinary damage, even when other colours are on the field. The block should go on through the remaining colours present, from rarest to most common, and take ordinary damage only when none of them gives a combo. Both damage paths must follow the same rule, kept in one place so they cannot drift apart. Neighbour priority and tie order stay as they are.

A multicolor block hit by AutoComplete or Boost damage is meant to go off as a shuffle combo and not simply be damaged. Today the search has two stages. It walks the orthogonal neighbours in array order and activates the first pair the factory accepts. If none is accepted, it counts six colour views in the current sector and picks one colour to pair with.

The weakness is in that second stage. The selection keeps only minColorBlockView, the colour with the lowest count above zero. CreateCombos is then called once for that colour, and if it returns null, control falls out of the block and reaches the base call. The other colours have already been counted and each has a cell recorded in colorToCellPos, yet none of them is offered to the factory. One refusal decides the outcome for the whole sector.

Take a sector with yellow 4, green 2 and every other colour at 0. The present lines settle on green with a minColorCount of 2 and try the recorded green cell. If the factory accepts it, the combo fires and the method returns null. If the factory refuses it, the block takes base damage, although a yellow cell is sitting ready in the map. With the new lines the order is green, then yellow, so a refused green leads to a yellow attempt, and base damage follows only if yellow is refused as well.

I can't tell from this code how often the factory refuses a plain colour pair, since its rules live elsewhere. The code here already treats null as a real answer in both stages, though, and the neighbour stage reacts by moving on to the next candidate. The colour stage should react in the same way. Giving up after one candidate is the odd behaviour of the two.

The second problem is that the whole search exists twice. GetSubCellPosDmgController holds its own copy of the neighbour loop, the two dictionaries, the backward scan and the minimum selection. If I put the fallback into both copies, every later adjustment has to be made twice, and a block could behave differently depending on which damage path reaches it. So the fallback and a single shared search belong together: the rule is changed once and both entry points get it.

The two copies are nearly the same, but they differ in their inputs. GetDmgCellPositions searches ingameCycleController.Grid and takes the damage type as a parameter. GetSubCellPosDmgController searches the grid it is handed and reads DamageSourceType from cpDmgController. Both activate on ingameCycleController.Grid. I keep those differences by giving the shared method, TryActivateCombo, the grid to search and the damage type as arguments, and by leaving activation on the cycle controller's Grid. Using one grid for everything would be tidier, but it might change which cells the second path sees, and nothing here calls for that.

TryActivateCombo returns a bool, true once a combo has been activated. The two overrides return different list types, and null is their signal for an activated combo, so each turns true into null and otherwise defers to its own base method. The damage type check goes inside the shared method, so other damage types get false straight away and go to base as they do now. I make it private, because subclasses such as ImmortalMulticolorBlock pick up the behaviour through the two public overrides and have no need to call the search themselves.

For the order of colours I build a small list of views sorted by count. List.Sort with a comparison on the counts looks shorter, but it isn't a stable sort, and ties matter here. The present selection uses a strict less-than, so between two equally rare colours the one met first in colorsFoundOnGrid wins. An ordered insertion that only steps past entries with a strictly greater count gives the same result: an equal colour lands after the one already there.

To check a tie: with yellow 3, red 3 and blue 1, the present lines choose blue and stop. The new list starts with yellow, puts red after it because 3 is not greater than 3, and then moves blue to the front because both existing counts exceed 1. The order is blue, yellow, red. The first attempt is the one made today, and the two colours tied at 3 keep their listed order.

The other option I considered is to repeat the minimum search, dropping each refused colour from the dictionary before the next pass. It works, but it wraps the selection in another loop and makes colorsFoundOnGrid shrink while the two maps are supposed to share the same keys. Ordering once and then walking the list reads more plainly, and it leaves both maps intact after the scan.

Empty cases need care because colorToCellPos starts with null for every view. Only views with a count above zero go into the list, and the scan records a cell in the same step in which it raises the count, so the factory is never handed a null partner from this stage. When none of the six colours is present, the list is empty, the loop does nothing, and the method returns false. That replaces the int.MaxValue check, which guarded the yellowBlock default for the same situation.

I keep one cell per colour, the lowest-index one that the backward scan leaves behind. Trying every cell of a refused colour would widen the search a good deal, and I would expect the factory to judge two plain blocks of the same colour alike, though that still has to be checked against its rules. The extra cost is therefore small: at most six factory calls in the colour stage where there is one at most now, and only while pairs are being refused. Each refused call has to be harmless, which the neighbour loop already relies on.

What a caller can notice is that null, the sign of an activated combo, now comes back in some cases that used to give the base list. Both overrides already return null after a successful combo, so it is not a new kind of result. Every hit that finds a combo today still finds the same one, because neighbours come first and the rarest colour is still the first colour tried. The comments that speak of a single chosen colour need to follow, including the Russian one above the colour stage and the overview at the top of the file.

Tests should drive both overrides with a factory that refuses chosen pairs. With green 2 and yellow 4 and green refused, the yellow combo must be activated exactly once and the result must be null. With both refused, the base result must come back. A tie should pin the listed order, an accepted neighbour should prevent any colour attempt, and a damage type other than AutoComplete or Boost should never reach the factory through this search. For GetSubCellPosDmgController, one case should pass a grid different from the cycle controller's, to confirm that searching uses the former and activation the latter.

@@ -1,9 +1,9 @@
 /*
  * A multicolor block that, when hit by autocomplete or boost damage, tries to fire a shuffle combo
- * instead of taking normal damage. GetDmgCellPositions and GetSubCellPosDmgController run the same
- * search. First each orthogonal neighbour is tried as a combo partner, then the least common of
- * six colour views in the current sector. Once a combo is activated they return null; otherwise
- * they defer to Block. The combo factory and grid come from the scene's
+ * instead of taking normal damage. GetDmgCellPositions and GetSubCellPosDmgController share one
+ * search, TryActivateCombo. First each orthogonal neighbour is tried as a combo partner, then the
+ * six colour views found in the current sector, from the least common up. Once a combo is activated
+ * they return null; otherwise they defer to Block. The combo factory and grid come from the scene's
  * ShuffleInGameCycleController, looked up on every access.
  */
 using Assets.Scripts.inGame.grid;
@@ -52,6 +52,20 @@
         {
             InGameGrid grid = ingameCycleController.Grid;
 
+            if (TryActivateCombo(myCellPos, grid, damageSourceType))
+            {
+                return null;
+            }
+            return base.GetDmgCellPositions(myCellPos, makeCarpet, damageSourceType);
+        }
+
+        /// <summary>
+        /// Looks for a combo partner in the given grid and activates the first combo the factory
+        /// accepts, on the cycle controller's Grid. Returns true if a combo was activated, and
+        /// false for other damage types or when every candidate was rejected.
+        /// </summary>
+        private bool TryActivateCombo(CellPosition myCellPos, InGameGrid grid, DamageType damageSourceType)
+        {
             if (damageSourceType == DamageType.AutoComplete || damageSourceType == DamageType.Boost)
             {
                 int count;
@@ -67,12 +81,12 @@
                     if (comboByColors != null)
                     {
                         comboByColors.Activate(ingameCycleController.Grid);
-                        return null;
+                        return true;
                     }
                     iter++;
                 }
 
-                //если не появился комбо, находим колоры, которые встречаются на поле, и выбираем тот, которого меньше всего
+                //если не появился комбо, находим колоры, которые встречаются на поле, и пробуем их по очереди, начиная с самого редкого
                 Dictionary<string, int> colorsFoundOnGrid = new Dictionary<string, int>() {
                     { "yellowBlock", 0 },
                     { "greenBlock",  0 },
@@ -110,109 +124,47 @@
                         colorToCellPos[cp.cell.block.blockModel.View] = cp;
                     }
                 }
-                string minColorBlockView = "yellowBlock";
-                int minColorCount = int.MaxValue;
+                List<string> viewsFromRarest = new List<string>();
                 foreach (var colorData in colorsFoundOnGrid)
                 {
                     // Colours absent from the sector, with count 0, are ignored; for example,
-                    // yellow 4, green 2 and all others 0 selects green with minColorCount 2.
-                    if (colorData.Value > 0 && colorData.Value < minColorCount)
+                    // yellow 4, green 2 and all others 0 gives green, then yellow.
+                    if (colorData.Value > 0)
                     {
-                        minColorCount = colorData.Value;
-                        minColorBlockView = colorData.Key;
+                        // Only strictly greater counts are stepped over, so equally common
+                        // colours keep the order in which they are listed above.
+                        int insertIndex = viewsFromRarest.Count;
+                        while (insertIndex > 0 && colorsFoundOnGrid[viewsFromRarest[insertIndex - 1]] > colorData.Value)
+                        {
+                            insertIndex--;
+                        }
+                        viewsFromRarest.Insert(insertIndex, colorData.Key);
                     }
                 }
-                // minColorCount stays at int.MaxValue only when none of the six colours was found,
-                // so the yellowBlock default is never looked up without a recorded cell.
-                if (minColorCount < int.MaxValue)
+                // Every listed view was counted at least once, so it has a recorded cell. A colour
+                // the factory rejects is passed over in favour of the next rarest one.
+                foreach (string view in viewsFromRarest)
                 {
-                    // Only the single rarest colour is tried; if the factory rejects that pair,
-                    // the method falls back to base damage.
-                    AbstractShuffleCombo combo = ingameCycleController._shuffleComboFactory.CreateCombos(myCellPos, colorToCellPos[minColorBlockView]);
+                    AbstractShuffleCombo combo = ingameCycleController._shuffleComboFactory.CreateCombos(myCellPos, colorToCellPos[view]);
                     if (combo != null)
                     {
                         combo.Activate(ingameCycleController.Grid);
-                        return null;
+                        return true;
                     }
                 }
             }
-            return base.GetDmgCellPositions(myCellPos, makeCarpet, damageSourceType);
+            return false;
         }
 
         /// <summary>
-        /// Mirrors GetDmgCellPositions but reads the damage type from the controller and searches
-        /// the grid parameter, while activation uses the cycle controller's Grid.
+        /// Runs the same search as GetDmgCellPositions but reads the damage type from the controller
+        /// and searches the grid parameter, while activation uses the cycle controller's Grid.
         /// </summary>
         public override List<CellPositionDamagingController> GetSubCellPosDmgController(CellPositionDamagingControllerFactory cpDmgControllerFactoy, CellPositionDamagingController cpDmgController, CellPosition myCellPos, InGameGrid grid, bool makeCarpet)
         {
-            if (cpDmgController.DamageSourceType == DamageType.AutoComplete || cpDmgController.DamageSourceType == DamageType.Boost)
+            if (TryActivateCombo(myCellPos, grid, cpDmgController.DamageSourceType))
             {
-                int count;
-                CellPosition[] orthogonalNearCellPositions = grid.GetOrthogonalNeighbourCellPositions(myCellPos, out count);
-                int iter = 0;
-                while (iter < count)
-                {
-                    AbstractShuffleCombo comboByColors = ingameCycleController._shuffleComboFactory.CreateCombos(myCellPos, orthogonalNearCellPositions[iter]);
-                    if (comboByColors != null)
-                    {
-                        comboByColors.Activate(ingameCycleController.Grid);
-                        return null;
-                    }
-                    iter++;
-                }
-
-                //если не появился комбо, находим колоры, которые встречаются на поле, и выбираем тот, которого меньше всего
-                Dictionary<string, int> colorsFoundOnGrid = new Dictionary<string, int>() {
-                    { "yellowBlock", 0 },
-                    { "greenBlock",  0 },
-                    { "redBlock",    0 },
-                    { "blueBlock",   0 },
-                    { "purpleBlock", 0 },
-                    { "cyanBlock",   0 }
-                };
-                Dictionary<string, CellPosition> colorToCellPos = new Dictionary<string, CellPosition>() {
-                    { "yellowBlock", null },
-                    { "greenBlock",  null },
-                    { "redBlock",    null },
-                    { "blueBlock",   null },
-                    { "purpleBlock", null },
-                    { "cyanBlock",   null }
-                };
-
-                List<CellPosition> cellPositions = grid.currentSector.allCellPositionList;
-                // Same backward scan, so again the lowest-index cell per colour is kept.
-                for (int i = cellPositions.Count - 1; i >= 0; i--)
-                {
-                    CellPosition cp = cellPositions[i];
-                    if (cp == null || cp.cell == null || cp.IsLock)
-                    {
-                        continue;
-                    }
-                    if (cp.cell.block != null && colorsFoundOnGrid.ContainsKey(cp.cell.block.blockModel.View))
-                    {
-                        colorsFoundOnGrid[cp.cell.block.blockModel.View]++;
-                        colorToCellPos[cp.cell.block.blockModel.View] = cp;
-                    }
-                }
-                string minColorBlockView = "yellowBlock";
-                int minColorCount = int.MaxValue;
-                foreach (var colorData in colorsFoundOnGrid)
-                {
-                    if (colorData.Value > 0 && colorData.Value < minColorCount)
-                    {
-                        minColorCount = colorData.Value;
-                        minColorBlockView = colorData.Key;
-                    }
-                }
-                if (minColorCount < int.MaxValue)
-                {
-                    AbstractShuffleCombo combo = ingameCycleController._shuffleComboFactory.CreateCombos(myCellPos, colorToCellPos[minColorBlockView]);
-                    if (combo != null)
-                    {
-                        combo.Activate(ingameCycleController.Grid);
-                        return null;
-                    }
-                }
+                return null;
             }
             // Reached for other damage types, or when no combo was activated.
             return base.GetSubCellPosDmgController(cpDmgControllerFactoy, cpDmgController, myCellPos, grid, makeCarpet);
